Dropping the tracking entries of a core object works for only one configuration at a time. When a block disappears altogether, the caller has to know every configuration that tracked it, and any it misses keeps stale entries. Let callers of the list service drop a core object from all configurations in one step and learn which configurations were affected. Removal from a single configuration stays as it is.

The index is keyed by configuration first and core object second, and RemoveMapping follows that shape: it takes a configurationObjectId and a dbId, returns at once if the configuration is unknown, and otherwise drops the core object's list from that configuration only. Its own comment says that the same id under other configurations is untouched. That is right when one configuration stops exposing a block. It is awkward when the block itself is gone, because the caller must then supply each configuration id, although m_Dictionary already holds them all as keys.

I add a public method, RemoveCoreObject, that takes just the core object id and walks m_Dictionary. The alternative is to let RemoveMapping treat a null configuration id as "all", but that hides a wide deletion behind what is more likely a caller's mistake, and a null key makes ContainsKey throw today. A separate name keeps the two scopes apart. It also leaves the interface member's signature and behaviour alone; only its comment gains a pointer to the wider method. The method sits on the class and not on ILocalDataTrackingListService. The Dlc tracking service holds a LocalDataTrackingListService field, so it can call it directly. Code that holds only the interface would need that interface extended, which is a separate decision.

Take configurations "c1" and "c2" that both track "db5", and "c3" that does not. Today RemoveMapping("c1", "db5") clears "db5" from "c1" and leaves it in "c2", so a second call with "c2" is needed. With the new method, RemoveCoreObject("db5") takes it out of both and returns a list with "c1" and "c2". Calling it again returns an empty list. The return value matters because a caller probably wants to refresh only the configurations that lost something, and after the removal the index can no longer answer that question.

A few details need care. The loop enumerates the outer dictionary while it changes only the inner ones, so the enumeration stays valid. That is also why a configuration left with no core objects keeps its key. Dictionary.Remove reports whether the key was present, so no separate ContainsKey check is needed. It throws on a null key, though, and only if at least one configuration exists, so I return the empty list for null up front and the outcome does not depend on what happens to be tracked. A core object whose list is already empty still counts as tracked, and its configuration is reported.

A test should track one core object under two configurations and a different one under a third, then check that the returned ids are exactly the first two and that the third configuration's entries survive. I compare the ids without regard to order, since a dictionary promises none. Further cases are an unknown id and a null id, both giving an empty list, and RemoveMapping still affecting just the configuration it is given.

@@ -6,6 +6,7 @@
  * id, lid path, node id, or by matching entries against a changed member or its children. The
  * ReplaceMappings overloads remove one entry found by member id, lid path or node id and append a
  * replacement that keeps the old node id, in some overloads under a different core object.
+ * RemoveMapping drops a core object from one configuration, RemoveCoreObject from all of them.
  * ChangeMembersName renames stored entries in place, while the member-list lookups return new
  * entries that point back to the stored one through Bag.
  */
@@ -206,11 +207,38 @@
             return mappingList.Where(item => item.NodeId.Equals(nodeId)).ToList();
         }
 
+        /// <summary>
+        /// Removes all mappings of a core object from every configuration that tracks it.
+        /// </summary>
+        /// <param name="coreObjectId">block unique object id</param>
+        /// <returns>ids of the configurations that tracked the core object, empty when there are none</returns>
+        public List<string> RemoveCoreObject(string coreObjectId)
+        {
+            List<string> affectedConfigurations = new List<string>();
+            if (coreObjectId == null)
+            {
+                // null is never a key, so no configuration can track it
+                return affectedConfigurations;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, List<LocalDataTrackingId>>> configuration in m_Dictionary)
+            {
+                // Only the inner dictionary is changed, so enumerating the outer one stays valid;
+                // the configuration key is kept even when no core object is left.
+                if (configuration.Value.Remove(coreObjectId))
+                {
+                    affectedConfigurations.Add(configuration.Key);
+                }
+            }
+
+            return affectedConfigurations;
+        }
+
         /// <inheritdoc />
         void ILocalDataTrackingListService.RemoveMapping(string configurationObjectId, string dbId)
         {
             // Drops the whole list of the given core object from this configuration only; the same
-            // id under other configurations is untouched.
+            // id under other configurations is untouched. RemoveCoreObject covers all of them.
             if (!m_Dictionary.ContainsKey(configurationObjectId))
             {
                 return;
